After a construction resource is read, callers cannot tell whether its consumption came from the record or is only the enum's default, and unmatched text is lost. Make both things available to callers, so defaults are not mistaken for data. ResourceConsumption itself must keep returning what it returns today.

ReadStep treats the consumption as optional. When ReadNextEnum returns false, the field is left alone. When it returns true, the text goes to Enum.TryParse, whose result is thrown away. A failed parse sets the field to the enum's default, so an absent value, an unmatched one and a real value equal to that default all look the same through ResourceConsumption. The only moment at which they can be told apart is inside ReadStep, and nothing is kept from it.

I want to keep that knowledge beside the value instead of altering the value. Making ResourceConsumption nullable, or turning a failed read into NOTDEFINED, would change what existing callers get, and NOTDEFINED is also something a record can state outright. Throwing on unmatched text would reject records that load today. Two read-only additions are enough: HasResourceConsumption, which holds the TryParse result, and UnknownResourceConsumption, which holds the text that failed to parse. Private setters keep both under ReadStep's control, and subclasses such as IfcConstructionMaterialResource inherit them.

Take the text NOTDEFINED: today the property returns NOTDEFINED, and it still does, now with the flag true and the text null. Take a text such as FOO, which I assume is no member: today the property returns the enum's default and FOO is gone; afterwards the property returns the same default, the flag is false and the text is FOO. With no value read, the flag is false and the text is null, so the two failures stay distinct.

TryParse also accepts numeric text, so a string like 42 counts as parsed and sets the flag. I word the flag's description around parsing for that reason and add no stricter check, because ResourceConsumption really does carry that number. If the same object is read again, a successful parse should clear any earlier unknown text, so I assign it on every value read. A test should pin the absent, matched and unmatched cases, with ResourceConsumption checked in each.

@@ -45,6 +45,18 @@
 
     public IfcResourceConsumptionEnum ResourceConsumption => this.resourceConsumption;
 
+    /// <summary>
+    /// This is true only when a consumption was read and could be parsed. When it is false,
+    /// ResourceConsumption holds the enum's default and not a value from the record.
+    /// </summary>
+    public bool HasResourceConsumption { get; private set; }
+
+    /// <summary>
+    /// This returns the consumption text that was read but could not be parsed. It is null when the
+    /// text was parsed or when no consumption was read.
+    /// </summary>
+    public string UnknownResourceConsumption { get; private set; }
+
     public IfcId BaseQuantity => this.baseQuantity;
 
     /// <summary>
@@ -70,7 +82,10 @@
       // The consumption enum is optional. An unread value keeps the field's default, and text that
       // matches no member makes Enum.TryParse set the default.
       if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, Delimiter, out Attribute))
-        Enum.TryParse<IfcResourceConsumptionEnum>(Attribute, out this.resourceConsumption);
+      {
+        this.HasResourceConsumption = Enum.TryParse<IfcResourceConsumptionEnum>(Attribute, out this.resourceConsumption);
+        this.UnknownResourceConsumption = this.HasResourceConsumption ? null : Attribute;
+      }
       // The base quantity reference is the last attribute. Only at nesting 0 may its delimiter be
       // the closing parenthesis.
       if (rs.reader.nesting == 0)
